The menu background ripple can only be disturbed at a single grid cell. Each disturbance sets one cell to full height, so every ripple starts from the same tiny point of one cell's width. There is no way to make a broader, softer splash, for example under a larger cursor or for a bigger on-screen event.

Add an option to set how wide a disturbance is, in cells. The splash should be strongest at its centre and weaker towards its rim. Today's single-cell behaviour must stay the default so the menu looks unchanged unless the option is set.

Today DowaveMethod turns a screen position into a cell index by dividing by CellSize. It returns early when that cell is not an inner cell, meaning x below 1, y below 1, x at or past WidthX - 1, or y at or past HeightY - 1. Otherwise it writes Strength, 400, into exactly one element of current. DoPhysic then spreads that spike through the neighbour average. So every disturbance is a single cell wide no matter what caused it, and there is no knob to change that. The only way to get a wider splash from outside is to call DowaveMethod many times with positions one CellSize apart. The caller would then have to know the cell size, which is a private constant.

I want a splash radius measured in cells, settable on the instance. WaveCA is built once in the screen manager and kept in a static field, so a settable property fits better than a constructor argument. The construction call stays exactly as it is, and any screen can adjust the radius at any time. A new overload of DowaveMethod taking a radius would also work, but it would push the choice onto every call site. The radius is more naturally a setting of the effect than of each individual touch. The backing field defaults to 0, and the setter clamps negative values to 0 with Math.Max, so a careless assignment cannot turn the loops inside out.

Inside DowaveMethod I keep the existing early return on the centre cell unchanged. A position whose centre cell is off the inner grid is still ignored entirely, as the doc comment promises. Then I walk a square of cells from -r to r in both directions around the centre. I skip any cell that falls on or beyond the border rows and columns. That matches what DoPhysic treats as fixed, since its loops only run from 1 to HeightY - 2 and from 1 to WidthX - 2. Writing into border cells would also disturb the physics, since DoPhysic reads them as neighbours but never resets them, and it would show up in Render as a bright frame. So the same bounds test used for the centre is applied per cell.

To make the splash round rather than square, I compute the Euclidean distance of each offset and drop cells farther than r. For the falloff I use Strength times (1 - distance / (r + 1)). The divisor r + 1 instead of r keeps the rim cells above zero, so the full disc is actually pushed. It also makes radius 0 degenerate cleanly. The only cell visited is the centre, its distance is 0, and the value is Strength times 1, which is exactly 400 as today. That gives the backward-compatibility guarantee without a special case.

To give concrete numbers: with SplashRadius at 0 and a position of (100, 60), the present code and the new code both write 400 into cell (12, 7) and nothing else. With SplashRadius at 2 and the same position, the centre still gets 400. The four direct neighbours at distance 1 get 400 times (1 - 1/3), about 266.7. The diagonals at distance about 1.414 get roughly 211.4. The cells two steps away in a straight line get about 133.3. The offset (2, 1), at distance about 2.236, lies outside the disc and is left alone.

Like the present code, I assign the value rather than add it. Adding would let repeated calls at one spot grow without bound, which Render only hides by clamping to 255 while the physics keeps carrying the large values. Assigning keeps each touch at a predictable height, consistent with how the single cell is handled now.

Near an edge the disc is simply clipped. A splash centred on cell (1, 1) with radius 3 touches only the quarter of the disc that lies inside the inner grid. Very large radii just cost more loop iterations, proportional to the square of the radius. That is fine for a menu effect, and I do not see a reason to cap the radius against the grid size, because clipped cells are skipped cheaply.

Besides the method body, a few comments need updating. The class summary currently says DowaveMethod disturbs "the cell" under a position, which becomes only the default case. The method's own summary needs to mention the disc and the clipped border. The new property gets a summary stating the default of 0, the falloff and the handling of negative values. DoPhysic and Render need no change, since they already work on whatever values current holds.

A test should pin down three things. First, at the default radius exactly one element changes and it equals Strength. Second, with a positive radius the values are symmetric around the centre and strictly decrease with distance, and cells just outside the radius stay at zero. Third, a splash near the edge never writes into row 0, column 0, the last row or the last column, and a negative radius behaves like 0.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Ripple of the menu background, a wave cellular automaton on a grid of cells of CellSize
-    /// screen pixels. DowaveMethod disturbs the cell under a screen position, DoPhysic steps the
-    /// wave once and Render draws the heights over the whole screen.
+    /// screen pixels. DowaveMethod disturbs the cell under a screen position, or a disc of cells
+    /// around it when SplashRadius is set, DoPhysic steps the wave once and Render draws the
+    /// heights over the whole screen.
     /// </summary>
     public class WaveCA
     {
@@ -22,6 +23,7 @@
         int WidthX, HeightY;
         float[] current, previous;
         Color[] pixels;
+        int splashRadius;
 
         public WaveCA(GraphicsDevice graphicsDevice, ContentManager content, SpriteBatch sB)
         {
@@ -36,7 +38,19 @@
         }
 
         /// <summary>
-        /// Pushes the surface down under a screen position; positions off the screen are ignored.
+        /// Radius in cells of the splash made by DowaveMethod. At 0, the default, only the cell
+        /// under the position is pushed; larger values push a disc of cells, hardest in the middle
+        /// and weaker towards the rim. Negative values count as 0.
+        /// </summary>
+        public int SplashRadius
+        {
+            get { return splashRadius; }
+            set { splashRadius = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Pushes the surface down under a screen position, over a disc of SplashRadius cells;
+        /// positions off the screen are ignored, as are the parts of the disc on the border.
         /// </summary>
         public void DowaveMethod(Vector2 pos)
         {
@@ -44,7 +58,23 @@
             int y = (int)(pos.Y / CellSize);
             if (x < 1 || y < 1 || x >= WidthX - 1 || y >= HeightY - 1)
                 return;
-            current[y * WidthX + x] = Strength;
+            int r = splashRadius;
+            for (int dy = -r; dy <= r; dy++)
+            {
+                int cy = y + dy;
+                if (cy < 1 || cy >= HeightY - 1)
+                    continue;
+                for (int dx = -r; dx <= r; dx++)
+                {
+                    int cx = x + dx;
+                    if (cx < 1 || cx >= WidthX - 1)
+                        continue;
+                    float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+                    if (distance > r)
+                        continue;
+                    current[cy * WidthX + cx] = Strength * (1f - distance / (r + 1));
+                }
+            }
         }
 
         /// <summary>
